Knockback can leave units with nonsensical air times. The air speed is rolled around the configured one, and when the variance is close to that speed or larger, the roll can land just above zero, which keeps a unit airborne for ages, or below zero, which makes the flight part of its air time negative. Stun lengths and knockback immunity inherit the same value. Every hit should give a sensible, positive air time that stays within a few times what the configured speed would give. How a unit reacts should be decided separately from how long it lasts. Ordinary variances must behave as before.

ApplyKnockback does three jobs in one body today. It rolls an air speed, turns distance over that speed into an air time, and then works out whether the unit is thrown, stunned or flinched. The fault sits in the first two jobs, but it reaches all the outcomes that use the time, because the same airTime goes to Knockback, to BeginStun and to the immunity timer.

The roll is AirSpeed plus a value between minus AirSpeedVariance and plus AirSpeedVariance, given a draw between zero and one. Nothing relates the two numbers to each other. The only guard is the IsNotZero test before the division, and that covers exactly one value. A speed of zero gets a fixed time of one, while a speed a hair above zero or anywhere below it goes straight into the division. The name variantAirTime probably helps hide this, since it holds a speed and not a time.

Take AirSpeed 10, variance 12 and a unit 18 units from the impact point. A draw of 0 gives 10 + (0 - 12) = -2, so the present lines compute 18 / -2 = -9 and add the getup time. Unless the getup time is larger than nine, the unit is knocked back with a negative duration. A draw of 0.1 gives 10 + (2.4 - 12) = 0.4, so the flight is 45 plus the getup time. One ability can therefore produce a flight of minus nine or of forty-five from two neighbouring draws.

The negative case also undermines the immunity. KnockbackImumeTime is created from the same airTime, and the timer is meant to block a second knockback until it finishes. A timer built from a negative span has probably finished the moment it exists, so the unit could be hit again at once. The very long case errs the other way and shields the unit from further knockbacks for far too long. Both go away once the air time itself is sound, so the timer needs no special handling.

I want a floor on the rolled speed, tied to the configured speed. The slowest speed a unit may get becomes AirSpeed divided by four, and any roll under that is raised to it. With AirSpeed 10 the floor is 2.5, so both draws above end at 18 / 2.5 = 7.2 plus the getup time. The longest possible flight is then four times what the configured speed would give, which is easy to reason about when an ability is tuned.

The smallest alternative is to widen the existing guard from "not zero" to "greater than zero" and let negative rolls take the fixed time of one. That removes negative flights, but the roll of 0.4 still gives 45, and there is an ugly jump at zero between an enormous time and a fixed short one. A floor has no such jump: as the roll falls, the flight grows until it reaches the limit and then stays there. Putting a cap on the time instead would need an absolute number of seconds, and nothing in this code suggests what that number should be.

I also consider limiting the variance itself before the draw. That rescales every roll of a wide-variance ability, including the fast ones that are perfectly fine. Raising only the rolls that fall below the floor leaves the rest of the range where the ability author put it. The price is that several low draws share the same speed, which I accept as the gentler distortion.

Ordinary abilities keep their numbers. The floor matters only when a roll lands under a quarter of AirSpeed, and that requires a variance above three quarters of it. With AirSpeed 10, variance 2 and a draw of 0.25, the roll is 9, the floor of 2.5 does not apply, and 18 units take 2 plus the getup time both before and after. Abilities with a wider variance do change on their low rolls, and that is the purpose. One small case belongs here too: a positive AirSpeed whose roll hits exactly zero gets the floor speed from now on, not the fixed time of one.

The fixed time still has a role. If AirSpeed is zero, the floor is zero as well, so a negative roll is raised to zero and there is still nothing valid to divide by. The same goes for a negative AirSpeed, whose floor is negative. GetAirTime therefore tests IsGreaterThanZero and returns the fixed time of one otherwise. An AirSpeed of zero with zero variance keeps its present result. With AirSpeed zero and some variance, positive rolls are still used as they are, so a tiny one can still mean a long flight; there is no configured speed to measure it against, and I leave such a setup alone.

The random draws need care, because a battle simulation probably relies on them coming in the same order every time. Today the speed is drawn before the code looks at UnitBehavior, so even a unit that only flinches uses up one value. It would be tempting to roll only when the time is needed, but that would shift every later draw in the battle. I keep one draw per unit that reaches ApplyKnockback, taken before the reaction is chosen, and leave a comment saying why. If recorded battles are replayed, those that contain wide-variance knockbacks may still end differently because the speeds differ; whether that matters has to be checked.

The choice of reaction moves into GetReaction, which returns a small private enum. The rules stay as they are: a unit with a behavior that is not immune and is not a building is thrown; otherwise a non-zero KnockbackStunOverride means a flinch, and everything else, including a unit with no behavior, is stunned. Today that decision is spread over nested branches that also perform it, with a comment about stun length attached to the condition. Once it is separate, ApplyKnockback reads as time, reaction, action, and the remark about the stun length sits next to the stun.

I leave the throw itself alone. The impact center, the force and the source id of -1 are passed exactly as now, since none of them contributes to the faulty time. The stun also keeps using the full air time, getup time included. One could argue that a building has nothing to get up from, but that is a balance question and not part of this fault. The stun still receives this effect as its origin, which matters because the battle object looks at its stun source and reads Damage from it when it is a knockback effect.

For the outside world little moves. The effect is still built from an ability and its proto effect, and all the public fields keep their names, types and meaning. AirSpeed and AirSpeedVariance keep the configured values, because the floor is worked out at roll time and not written back into them. That also means it follows the fields if something adjusts them after construction. The divisor is built as two times two from the constant already in use here, so I do not depend on a conversion from plain integers that I would have to check first.

Tests should pin the timing with a controlled draw. AirSpeed 10 and variance 12 at distance 18 should give 7.2 plus the getup time for draws of 0 and 0.1, while variance 2 and a draw of 0.25 should give 2 plus the getup time. AirSpeed 0 with variance 2 and a draw of 0.25 rolls -1 and should give the fixed time of one. Beyond that, I want a case for each reaction, including a unit without a behavior and a building with a stun override, and a check that each of them uses exactly one speed draw.

@@ -3,8 +3,9 @@
  * collects the units in Radius around the target center and the direct target. It skips units that
  * are not AI-ready, are still immune from an earlier knockback, or fail the per-target chance
  * roll, and passes the rest to ApplyKnockback. ApplyKnockback turns distance and a randomized air
- * speed into an air time. It then either knocks the unit back and sets its immunity timer to that
- * time, or stuns or flinches it instead.
+ * speed, which never drops below a fixed share of AirSpeed, into an air time. GetReaction then
+ * decides whether the unit is knocked back, with its immunity timer set to that time, or is
+ * stunned or flinched instead.
  */
 using EVVONEX.Core.Math;
 using EVVONEX.Core.Time;
@@ -14,6 +15,14 @@
 {
     public sealed class KnockbackUnitEffect : RTSBaseEffectWithQuery
     {
+        // What a hit does to a unit.
+        enum KnockbackReaction
+        {
+            Throw,
+            Stun,
+            Flinch
+        }
+
         public FixedPointNumber PerTargetChance;
         public FixedPointNumber Force;
         public FixedPointNumber Damage;
@@ -22,6 +31,10 @@
         public bool Cyclone;
         public FixedPointNumber AirSpeed;
         public FixedPointNumber AirSpeedVariance;
+
+        // The slowest air speed a unit can get is AirSpeed divided by this, so a flight lasts at
+        // most four times as long as it would at AirSpeed.
+        static readonly FixedPointNumber SlowestAirSpeedDivisor = FixedPointNumber.Two * FixedPointNumber.Two;
 
         public KnockbackUnitEffect(RTSAbility parentAbility, ProtoAbilityKnockbackEffect protoEffect) : base(parentAbility, protoEffect)
         {
@@ -102,41 +115,49 @@
             return true;
         }
 
+        // Draws the air speed for one unit and takes exactly one value from sim.Rand.
+        FixedPointNumber RollAirSpeed(RTSBattleSim sim)
+        {
+            // The speed is AirSpeed shifted by (draw*2 - 1)*AirSpeedVariance; with AirSpeed 10,
+            // variance 2 and a draw of 0.25 it is 10 + (1 - 2) = 9.
+            FixedPointNumber airSpeed = AirSpeed + (sim.Rand.NextFPN * AirSpeedVariance * FixedPointNumber.Two - AirSpeedVariance);
+
+            // A variance close to AirSpeed or above it can roll a speed near or below zero. Such a
+            // roll is raised to the slowest speed allowed; with AirSpeed 10, variance 12 and a
+            // draw of 0 the roll of -2 becomes 2.5.
+            FixedPointNumber slowestAirSpeed = AirSpeed / SlowestAirSpeedDivisor;
+            return slowestAirSpeed > airSpeed ? slowestAirSpeed : airSpeed;
+        }
+
+        System.TimeSpan GetAirTime(FixedPointNumber distance, FixedPointNumber airSpeed)
+        {
+            // An AirSpeed of zero or less can still leave a speed that is not positive. Nothing
+            // can be divided by it, so a fixed value of one is used instead.
+            if (!airSpeed.IsGreaterThanZero)
+                return FixedPointNumber.One.ToTimeSpan();
+
+            // Distance over the speed, plus the global getup time, gives the air time; 18 units at
+            // speed 9 gives 2 plus the getup time.
+            return (distance / airSpeed + RTSData.ProtoGlobals.Battle.KnockbackGetupTime).ToTimeSpan();
+        }
+
         void ApplyKnockback(RTSBattleSim sim, RTSBattleObject target, RTSBattleObject source, FVector2 impactPos)
         {
             FixedPointNumber distance = (target.Position - impactPos).Magnitude();
 
-            // The speed is AirSpeed shifted by (draw*2 - 1)*AirSpeedVariance; with AirSpeed 10,
-            // variance 2 and a draw of 0.25 it is 10 + (1 - 2) = 9.
-            FixedPointNumber variantAirTime = AirSpeed + (sim.Rand.NextFPN * AirSpeedVariance * FixedPointNumber.Two - AirSpeedVariance);
-            System.TimeSpan airTime;
+            // The speed is rolled before the reaction is chosen, so every unit draws one value
+            // from sim.Rand here, even one that only flinches.
+            System.TimeSpan airTime = GetAirTime(distance, RollAirSpeed(sim));
 
-            if (variantAirTime.IsNotZero)
+            KnockbackReaction reaction = GetReaction(target);
+            if (reaction == KnockbackReaction.Flinch)
             {
-                // Distance over that speed, plus the global getup time, gives the air time; 18
-                // units at speed 9 gives 2 plus the getup time.
-                airTime = (distance / variantAirTime + RTSData.ProtoGlobals.Battle.KnockbackGetupTime).ToTimeSpan();
+                target.Flinch(this);
             }
-            else
+            else if (reaction == KnockbackReaction.Stun)
             {
-                // A zero speed would divide by zero, so a fixed value of one is used instead.
-                airTime = FixedPointNumber.One.ToTimeSpan();
-            }
-
-            var behavior = target.UnitBehavior;
-            // Units with no behavior, units immune to knockback and buildings are not moved, and
-            // the stun reuses the air time as its length.
-            if (behavior == null || behavior.ImmuneToKnockback || target.IsBuilding)
-            {
-                // Buildings are immune to knockback, but can use knockback to override flinch or Stun
-                if (behavior != null && behavior.KnockbackStunOverride.IsNotZero)
-                {
-                    target.Flinch(this);
-                }
-                else
-                {
-                    target.BeginStun(this, airTime);
-                }
+                // The stun reuses the air time as its length.
+                target.BeginStun(this, airTime);
             }
             else
             {
@@ -159,5 +180,19 @@
                 target.KnockbackImumeTime = sim.GameTimerCreate(airTime);
             }
         }
+
+        static KnockbackReaction GetReaction(RTSBattleObject target)
+        {
+            var behavior = target.UnitBehavior;
+            // Units with no behavior, units immune to knockback and buildings are not moved.
+            if (behavior != null && !behavior.ImmuneToKnockback && !target.IsBuilding)
+                return KnockbackReaction.Throw;
+
+            // Buildings are immune to knockback, but can use knockback to override flinch or Stun
+            if (behavior != null && behavior.KnockbackStunOverride.IsNotZero)
+                return KnockbackReaction.Flinch;
+
+            return KnockbackReaction.Stun;
+        }
     }
 }
